The main window's design model fills every text with fixed sample values, but nothing moves. Its navigation commands do nothing, so a preview cannot show how the group position, group key and member path change as you page through groups and members. The position text also claims "3 / 120", which no sample data backs. I want previous/next group and previous/next member to step through a small, consistent set of sample groups. They should stop at the first and last entries, and the position text should reflect those samples. Load, Apply, Undo and selection toggling stay inert.

Today the design model builds each reactive property with a fixed initial value and registers it with `_disposable`. GroupPositionText is "3 / 120", GroupKeyText is "cat_001" and CurrentMemberPathText is "a/cat_001_v1.png". All eight commands are bare `new ReactiveCommand()` instances, and a comment states that nothing subscribes to them. The window can be rendered against this model, but anyone clicking through a preview sees dead buttons. The "3 / 120" figure is also a number with no data behind it. Three of 120 groups are claimed, yet the model knows about exactly one key and one member path.

The need is a model that behaves like the real one for navigation, while still reading no folders or files. It needs a handful of sample groups, each with a key and an ordered list of member paths. It needs a current group index and a current member index. The four navigation commands should move those indices and refresh the three texts that describe the current position. The other commands, Load, Apply, Undo and ToggleCurrentSelection, involve the file system or selection state. I leave them unsubscribed, and I rewrite their comment so it no longer claims that none of the commands does anything.

For the sample data I use a static array of `(string Key, string[] Members)` tuples. The first group is "cat_001" with "a/cat_001_v1.png", "a/cat_001_v2.png" and "b/cat_001_v3.png". The second is "cat_002" with two members, and the third is "dog_010" with a single member. The existing GroupPattern comment explains that `[^/]+_[0-9]+(?=_v)` pulls "cat_001" out of "a/cat_001_v1.png". Every new path is built the same way, so the pattern yields each group's key from each of its paths. For "b/cat_001_v3.png" the character class stops at the slash, and the match is "cat_001" followed by "_v". I adjust that comment so it speaks of the first sample group and the rest of the samples rather than a single value. For the inner arrays I use `new[] { ... }` rather than nesting collection expressions inside tuple literals. That keeps the element typing obvious.

The setting of values needs care. GroupPositionText, GroupKeyText and CurrentMemberPathText are declared in MainWindowModelBase. The base class probably exposes them through an interface type, perhaps a read-only one, so I cannot rely on setting `.Value` through those properties. Instead I keep private readonly `ReactivePropertySlim<string>` fields for the three texts. I create them, register them with `_disposable`, and assign the same instances to the base properties. The assignments already compile today with a `ReactivePropertySlim<string>` on the right, so they keep compiling, and the model can write through its own strongly typed reference.

The commands work the same way. Each of the four navigation commands becomes a local `ReactiveCommand`, registered with `_disposable`. I call `Subscribe(_ => ...)` on it and register that subscription as well, then assign the local to the base property. The lambda takes the command parameter and ignores it, so it binds to the ordinary `Subscribe(Action<object>)` extension. Because the subscriptions sit in the same CompositeDisposable, Dispose still tears everything down in one call. The header comment is updated to say that the navigation subscriptions are released along with the properties and commands.

Three private methods carry the logic. MoveGroup takes a step of -1 or +1. It clamps the new group index into the range 0 to `SampleGroups.Length - 1`, returns early if the index did not change, and otherwise resets the member index to 0 and refreshes. MoveMember does the same within the current group's member array. ShowCurrent writes the position as "{index + 1} / {count}", then the key, then the current member path.

I considered wrapping around at the ends instead of clamping. The real model probably stops at the first and last group rather than cycling, and a preview that quietly wraps would hide how the boundary states look. So clamping it is. I also considered letting NextMember roll over into the next group. That would mix the two levels of navigation that the window deliberately keeps separate, so member movement stays inside the current group.

Take a concrete sequence. Right now, a freshly constructed model shows "3 / 120", "cat_001" and "a/cat_001_v1.png". Executing NextGroupCommand or NextMemberCommand changes nothing. With the new code, a freshly constructed model shows "1 / 3", "cat_001" and "a/cat_001_v1.png", because the constructor ends with a call to ShowCurrent. NextMemberCommand then gives "a/cat_001_v2.png" with the position still "1 / 3". NextGroupCommand after that gives "2 / 3", "cat_002" and "a/cat_002_v1.png", with the member index back at 0.

At the edges, PreviousGroupCommand on the first group and PreviousMemberCommand on the first member do nothing. NextGroupCommand executed twice from the start reaches "3 / 3" with "dog_010" and "c/dog_010_v1.png". A third execution leaves it there. On that single-member group, NextMemberCommand and PreviousMemberCommand both clamp to index 0 and return early, so no spurious notification fires.

The one visible difference at construction is the position text, which moves from "3 / 120" to "1 / 3". That is intended, because the position now has to agree with the data the commands walk through. The key and member path start at the same values as before. IsWaiting, the paths, the counts, ExcludedFileCountText, ErrorText, PreviewImage, Thumbnails and SelectedThumbnail are untouched. Thumbnails stays empty, because this change does not build ThumbnailItemModel instances. I leave that out rather than guess at their constructor.

Ordering inside the constructor matters a little. ShowCurrent writes to the three text fields, so it has to run after they are assigned. Placing it as the last statement of the constructor, after all commands exist, guarantees that. Nothing else reads the indices before then, and both start at their default of 0.

A test should construct the model and read the three texts, expecting "1 / 3", "cat_001" and "a/cat_001_v1.png". It should execute NextMemberCommand and check for "a/cat_001_v2.png". It should execute NextGroupCommand and check for "2 / 3", "cat_002" and "a/cat_002_v1.png". It should also push NextGroupCommand past the last group to confirm the position sticks at "3 / 3". A second test could check that the regex in GroupPattern extracts each sample key from every one of its member paths, so the samples and the pattern cannot drift apart. Finally, calling Dispose and then executing a command should not change the texts.

@@ -1,7 +1,9 @@
 /*
- * Gives every property and command of the main window model fixed sample values, so the model
- * shows a populated state without reading any folders or files. Each property and command is
- * registered with one CompositeDisposable, and Dispose releases them all together.
+ * Gives every property and command of the main window model sample values, so the model
+ * shows a populated state without reading any folders or files. The group and member
+ * navigation commands step through a small in-memory set of sample groups, so previews can
+ * exercise the position, key and member texts. Each property, command and navigation
+ * subscription is registered with one CompositeDisposable, and Dispose releases them all together.
  */
 using System.Reactive.Disposables;
 using ImagePicker.Shared;
@@ -17,6 +19,24 @@
     /// all down.
     /// </summary>
     private readonly CompositeDisposable _disposable = [];
+
+    /// <summary>
+    /// Sample groups walked by the navigation commands. Every member path yields its group key
+    /// under the sample GroupPattern.
+    /// </summary>
+    private static readonly (string Key, string[] Members)[] SampleGroups =
+    [
+        ("cat_001", new[] { "a/cat_001_v1.png", "a/cat_001_v2.png", "b/cat_001_v3.png" }),
+        ("cat_002", new[] { "a/cat_002_v1.png", "a/cat_002_v2.png" }),
+        ("dog_010", new[] { "c/dog_010_v1.png" }),
+    ];
+
+    private readonly ReactivePropertySlim<string> _groupPositionText;
+    private readonly ReactivePropertySlim<string> _groupKeyText;
+    private readonly ReactivePropertySlim<string> _currentMemberPathText;
+
+    private int _groupIndex;
+    private int _memberIndex;
 
     public MainWindowDesignModel()
   	{
@@ -34,7 +54,8 @@
 
             // The sample pattern agrees with the other samples. Against "a/cat_001_v1.png" it
             // skips "a" at the slash and matches "cat_001", an underscore-digit run followed by
-            // "_v". That is the value given to GroupKeyText.
+            // "_v". That is the key of the first sample group, and every sample path in
+            // SampleGroups yields its own group key the same way.
             GroupPattern = new ReactivePropertySlim<string>(@"[^/]+_[0-9]+(?=_v)")
                 .AddTo(_disposable);
 
@@ -46,14 +67,19 @@
             MaxGroupSize = new ReactivePropertySlim<string>(AppConfig.DefaultMaxGroupSize.ToString())
                 .AddTo(_disposable);
 
-            GroupPositionText = new ReactivePropertySlim<string>("3 / 120")
+            // The three texts are filled from SampleGroups by ShowCurrent at the end of the
+            // constructor, and rewritten whenever a navigation command moves.
+            _groupPositionText = new ReactivePropertySlim<string>(string.Empty)
                 .AddTo(_disposable);
+            GroupPositionText = _groupPositionText;
 
-            GroupKeyText = new ReactivePropertySlim<string>("cat_001")
+            _groupKeyText = new ReactivePropertySlim<string>(string.Empty)
                 .AddTo(_disposable);
+            GroupKeyText = _groupKeyText;
 
-            CurrentMemberPathText = new ReactivePropertySlim<string>("a/cat_001_v1.png")
+            _currentMemberPathText = new ReactivePropertySlim<string>(string.Empty)
                 .AddTo(_disposable);
+            CurrentMemberPathText = _currentMemberPathText;
 
             ExcludedFileCountText = new ReactivePropertySlim<string>("Excluded: 3")
                 .AddTo(_disposable);
@@ -75,8 +101,8 @@
             SelectedThumbnail = new ReactivePropertySlim<ThumbnailItemModel?>(null)
                 .AddTo(_disposable);
 
-            // None of these commands has a subscription here, so executing any of them does
-            // nothing.
+            // Load, Apply, Undo and ToggleCurrentSelection have no subscription here, so executing
+            // them does nothing. The four navigation commands step through SampleGroups.
             LoadCommand = new ReactiveCommand()
                 .AddTo(_disposable);
 
@@ -86,21 +112,79 @@
             UndoCommand = new ReactiveCommand()
                 .AddTo(_disposable);
 
-            PreviousGroupCommand = new ReactiveCommand()
+            var previousGroupCommand = new ReactiveCommand()
                 .AddTo(_disposable);
+            previousGroupCommand.Subscribe(_ => MoveGroup(-1))
+                .AddTo(_disposable);
+            PreviousGroupCommand = previousGroupCommand;
 
-            NextGroupCommand = new ReactiveCommand()
+            var nextGroupCommand = new ReactiveCommand()
                 .AddTo(_disposable);
+            nextGroupCommand.Subscribe(_ => MoveGroup(1))
+                .AddTo(_disposable);
+            NextGroupCommand = nextGroupCommand;
 
-            PreviousMemberCommand = new ReactiveCommand()
+            var previousMemberCommand = new ReactiveCommand()
                 .AddTo(_disposable);
+            previousMemberCommand.Subscribe(_ => MoveMember(-1))
+                .AddTo(_disposable);
+            PreviousMemberCommand = previousMemberCommand;
 
-            NextMemberCommand = new ReactiveCommand()
+            var nextMemberCommand = new ReactiveCommand()
                 .AddTo(_disposable);
+            nextMemberCommand.Subscribe(_ => MoveMember(1))
+                .AddTo(_disposable);
+            NextMemberCommand = nextMemberCommand;
 
             ToggleCurrentSelectionCommand = new ReactiveCommand()
                 .AddTo(_disposable);
+
+            ShowCurrent();
         }
+
+    /// <summary>
+    /// Moves to the previous or next sample group, stopping at the first and last, and starts at
+    /// that group's first member.
+    /// </summary>
+    private void MoveGroup(int step)
+    {
+        var next = Math.Clamp(_groupIndex + step, 0, SampleGroups.Length - 1);
+        if (next == _groupIndex)
+        {
+            return;
+        }
+
+        _groupIndex = next;
+        _memberIndex = 0;
+        ShowCurrent();
+    }
+
+    /// <summary>
+    /// Moves to the previous or next member within the current sample group, stopping at its ends.
+    /// </summary>
+    private void MoveMember(int step)
+    {
+        var members = SampleGroups[_groupIndex].Members;
+        var next = Math.Clamp(_memberIndex + step, 0, members.Length - 1);
+        if (next == _memberIndex)
+        {
+            return;
+        }
+
+        _memberIndex = next;
+        ShowCurrent();
+    }
+
+    /// <summary>
+    /// Writes the position, key and member path of the current sample group and member.
+    /// </summary>
+    private void ShowCurrent()
+    {
+        var (key, members) = SampleGroups[_groupIndex];
+        _groupPositionText.Value = $"{_groupIndex + 1} / {SampleGroups.Length}";
+        _groupKeyText.Value = key;
+        _currentMemberPathText.Value = members[_memberIndex];
+    }
 
     /// <summary>
     /// CompositeDisposable disposes each registered item; a second call is harmless because the
